The speed bar loses segments after a limit marker has been used. Segments above the marker are hidden when it is set, but nothing reliably brings them back: if the marker is removed while the vehicle's speed is still above it, holes stay in the bar. Setting a second marker without removing the first is also wrong: segments hidden for the old position stay hidden, and extra crash segments stay on. Removing a marker should give the bar back its earlier look at any speed, and setting a new one should show only that marker's result.

SetMarker writes alpha 0 to every segment from the one above active_bar_id up to num_active_, and then switches on the same number of crash segments. What it does not do is record which segments it hid. RemoveMarker sets update_ back to true and puts the marker and crash segments away, but it never touches the alpha of the speed segments. Bringing them back is left to Update, as a side effect of the speed changing.

Update is not built for that job. It writes only the segments between the old and the new index, and writes nothing at all when the two are equal. Take num_active_ at 8 and a marker at active_bar_id 5: segments 6, 7 and 8 go to alpha 0. If the marker is removed and the speed still maps to 8, neither branch runs and all three stay invisible. If it maps to 9, only 8 and 9 are written, so 6 and 7 remain a hole. If it maps to 7, segments 8 and 7 get 0.30 and segment 6 stays hidden. Only a fall to 6 or lower repairs the bar, which explains why the fault is easy to overlook when the vehicle stops after a crash.

Moving a marker has the same root. With num_active_ at 8, a first marker at index 3 hides segments 4 to 8 and asks for five crash segments. A second call at index 5 computes a diff of 3, hides 6 to 8 again and restarts the first three crash segments. Segments 4 and 5 are now below the limit but still at alpha 0, and the fourth and fifth crash segments, where the array has them, are still on from the first call.

The cure is for SetMarker to remember what it hid and for both entry points to undo it first. Since the hidden segments are always one contiguous run, first_hidden_ and num_hidden_ are enough. A small private helper, RestoreHiddenSegments, walks that run, gives each segment its alpha back and sets the count to zero. A second call in a row therefore does nothing, and so does a RemoveMarker with no marker set, which matters because Init goes through RemoveMarker too.

The delicate part is which alpha to give back. Segments below num_active_ are lit, but the one at num_active_ depends on how the speed got there: the rising loop includes the new index and writes 1.0, while the falling loop also includes it and writes 0.30. Restoring everything to full would brighten the top segment after a fall. I add top_lit_, set in each of the two branches, so the helper can tell the cases apart. The two alpha values become constants because they are now needed in two places and must agree.

I considered making Update repaint all segments every frame, or forcing one full repaint after RemoveMarker. Either would have to decide what the segment at the index looks like without knowing the direction, and it would also write segments that Update has never touched, whose alpha comes from wherever the sprites were set up. Resetting num_active_ to 0 on removal is tempting as well, but then a slower speed afterwards would leave the old upper segments bright. Undoing exactly what SetMarker did avoids all of this and leaves the normal speed display as it is.

The restore is sound only if num_active_ has not moved since the segments were hidden. SetMarker clears update_, which freezes Update, and RemoveMarker calls the helper as soon as it sets the flag again, before another frame can run. The top of the hidden run is therefore always num_active_ itself. That also makes the old bound check in the hiding loop unnecessary: Update has already indexed speed_segments_ with that value before storing it. The check was off by one anyway, since it let an index equal to the array length through.

For the crash segments I go over the whole array once and switch each one on or off by comparing its position with num_hidden_. Those within the count still get their fader restarted, as today, and the rest go off. I prefer this to switching them all off first and some on again, because that would needlessly toggle objects that stay visible. When the speed is at or below the marker, the count is zero and every crash segment ends up off.

In the second example, the new lines first bring 4 to 8 back, then hide 6 to 8 and leave exactly three crash segments on. In the first, removal puts 6 and 7 at 1.0 and 8 at 1.0 or 0.30 depending on top_lit_, and Update then carries on from a correct bar.

The game scene builds its bar with ten segments, so these indices fit it directly. A test should set and remove a marker with the speed unchanged, one step higher and one step lower, and check every segment's alpha. It should do so once after a rise and once after a fall, to pin the top segment. Another should move a marker both up and down without removing it, and check the hidden run and the number of active crash segments.

@@ -1,8 +1,8 @@
 /*
  * Shows a vehicle's speed as a row of segment sprites and lights segments up to speed_factor_ each
  * frame. SetMarker freezes that update, places a limit marker, hides lit segments above it and
- * shows crash segments. RemoveMarker, which Init also calls, hides the marker and crash segments
- * and resumes updates.
+ * shows crash segments; calling it again moves the marker. RemoveMarker, which Init also calls,
+ * hides the marker and crash segments, brings the hidden segments back and resumes updates.
  */
 using UnityEngine;
 
@@ -15,7 +15,15 @@
 
     public SlotVehicle    vehicle_;
 
+    private const float lit_alpha_ = 1.0f;
+    private const float dim_alpha_ = 0.30f;
+
     private int num_active_;
+    // Update leaves the segment at num_active_ lit after a rise and dimmed after a fall.
+    private bool top_lit_;
+    // The run of segments hidden by SetMarker; it always ends at num_active_.
+    private int first_hidden_;
+    private int num_hidden_;
     private bool update_;
 
     void Update()
@@ -40,12 +48,14 @@
         if(active > num_active_)
         {
             for(int i=num_active_; i<=active; ++i)
-                speed_segments_[i].alpha = 1.0f;
+                speed_segments_[i].alpha = lit_alpha_;
+            top_lit_ = true;
         }
         else if(active < num_active_)
         {
             for(int i=num_active_; i>=active; --i)
-                speed_segments_[i].alpha = 0.30f;
+                speed_segments_[i].alpha = dim_alpha_;
+            top_lit_ = false;
         }
 
         num_active_ = active;
@@ -60,6 +70,7 @@
     public void SetMarker(float percentage)
     {
         update_ = false;
+        RestoreHiddenSegments();
 
         if(percentage > 1.0f)        { percentage = 1.0f; }
         else if(percentage < 0.0f)   { percentage = 0.0f; }
@@ -71,33 +82,44 @@
         max_allowed_marker_.localPosition = new Vector3(-135 + active_bar_id*15, 0, 0);
         NGUITools.SetActive(max_allowed_marker_.gameObject, true);
 
-        // diff counts the lit segments above the marker. Those segments are hidden, and the same
-        // number of crash segments, starting from the first, have their faders restarted and are
-        // shown. When diff is zero or negative, neither loop runs.
+        // diff counts the segments above the marker, up to num_active_. Those segments are hidden
+        // and remembered, so that they can be brought back later. When diff is zero or negative,
+        // nothing is hidden.
         int diff = num_active_ - active_bar_id;
-        int num_seg = speed_segments_.Length;
-        for(int i=0; i<diff; ++i)
+        first_hidden_ = active_bar_id+1;
+        num_hidden_ = diff > 0 ? diff : 0;
+        for(int i=0; i<num_hidden_; ++i)
         {
-            int bari = active_bar_id+1+i;
-            if(bari > num_seg)
-                break;
-            speed_segments_[bari].alpha = 0.0f;
+            speed_segments_[first_hidden_+i].alpha = 0.0f;
         }
 
-        int num_crash_segments = crash_segments_.Length-1;        
-        for(int i=0; i<diff; ++i)
+        // The same number of crash segments, starting from the first, have their faders restarted
+        // and are shown. The others are switched off, as an earlier marker may have shown them.
+        for(int i=0; i<crash_segments_.Length; ++i)
         {
-            if(i > num_crash_segments)
-                break;
-            if(crash_fader_[i] != null)
+            bool crashed = i < num_hidden_;
+            if(crashed && crash_fader_[i] != null)
                 crash_fader_[i].ResetToBeginning();
-            NGUITools.SetActive(crash_segments_[i], true);
+            NGUITools.SetActive(crash_segments_[i], crashed);
         }
+    }
+
+    // Gives the segments hidden by SetMarker the alpha that Update had left them with: lit below
+    // num_active_, and lit or dimmed at num_active_ itself.
+    private void RestoreHiddenSegments()
+    {
+        for(int i=first_hidden_; i<first_hidden_+num_hidden_; ++i)
+        {
+            bool lit = i < num_active_ || top_lit_;
+            speed_segments_[i].alpha = lit ? lit_alpha_ : dim_alpha_;
+        }
+        num_hidden_ = 0;
     }
 
     public void RemoveMarker()
     {
         update_ = true;
+        RestoreHiddenSegments();
         NGUITools.SetActive( max_allowed_marker_.gameObject, false);
         for(int i=0; i<crash_segments_.Length; ++i)
         {
